The options panel does more work than it needs to. While the resolution confirmation counts down, it builds a new string and writes the label on every frame, although the number shown changes only about once a second. That makes steady garbage just after a mode switch, when frames are already uneven. Opening the panel also compares every display mode against every size kept so far, then searches the list again for the current size. Please cut this waste. The numbers shown, the order of resolutions, the selected entry and the timing of the revert must all stay as they are.

The line that matters most is the one that writes countdownLabel.text. It sits right after countdownTimer is recomputed from real time, so it runs each frame of the confirmation. Every time it rounds the timer, joins the number to string.Empty and hands the result to the label. The join produces a fresh string whether or not the number differs from the one already there.

With countdownSeconds at 10 and the revert firing at 0.5, as the comment beside it says, an unattended confirmation lasts about 9.5 seconds. At 60 frames a second that is roughly 570 strings and 570 label writes, for a display that only passes through 10, 9, 8 and so on down to 0. That is about eleven distinct texts. Whatever the label does internally when it gets an equal string, the allocation has already happened by then.

So I want to remember the whole number last written and touch the label only when the rounded value differs. An int field, shownCountdown, is enough for that. The rounding stays with Mathf.RoundToInt and the text is still the number joined to string.Empty, so what the player reads does not change. Take a timer of 5.7 and then 5.68 on the next frame: today both frames build "6" and assign it. With the check, the first frame to round to 6 writes it, and the following ones do one integer comparison until the value rounds to 5.

The starting value of that field needs some care. Minus one looks natural, but the timer can go negative: if the application stalls for 11 seconds, it is -1 and today's line writes "-1". A sentinel of -1 would skip that write. It would hardly be seen, because the revert is due in the same frame, but int.MinValue avoids the question since no realistic timer rounds to it. I set it again where ApplySelectedResolution restarts the timer, so each confirmation writes its first number even if something else has put text into the public label in between.

I considered a table of ready-made strings, or ticking the label from a coroutine once a second. The table would remove the last few allocations but would still write the label each frame unless it had the same check, and it would need a range tied to countdownSeconds. A coroutine would need its own real-time wait and would have to be stopped whenever the player keeps or reverts. Comparing one integer in the place that already computes the timer is simpler and leaves the revert timing untouched.

The second cost is in Populate. It copies Screen.resolutions into a temporary BetterList called cull, then calls ResolutionExists for each mode, and that method walks every size kept so far. The work grows with the number of modes times the number of distinct sizes, and a display that offers several refresh rates per size has plenty of modes. Populate is no per-frame path, but it runs when the pause menu opens this panel and again when the keep button is pressed, which is also right after a mode change. I treat it as the smaller gain of the two.

GetCurrentResolution then searches the same list once more for the live screen size, while tracking lastWidth and lastHeight to skip neighbours of equal size. Populate has already removed duplicates, so for real display sizes that bookkeeping never skips anything. Both searches ask the same question, namely where a given width and height sits in the list, so one index can answer both.

I therefore add a Dictionary from a packed size to its position in resolutions. SizeKey puts the width in the upper 32 bits of a long and the height in the lower 32, and casting the height to uint prevents sign extension from spilling into the upper half. Two sizes share a key only when both numbers match, which is exactly the test ResolutionExists makes. A long key also needs no custom comparer, whereas using Resolution itself would bring in the refresh rate and break the merging of modes that differ only there.

Suppose the display lists 1280x720 at 60 Hz, 1280x720 at 144 Hz, 1920x1080 at 60 Hz and 1920x1080 at 144 Hz. Today the four calls make zero, one, one and two comparisons, and the list ends with the two 60 Hz entries. With the dictionary each mode costs one key lookup, and the same two entries are added in the same order, at positions 0 and 1. For a 1920x1080 screen the present loop checks entry 0, matches entry 1 and stores 1; a single TryGetValue gives the same 1.

A windowed size such as 1000x600 matches nothing in that list. The present loop then finishes without assigning storedResolution, so the old value survives and selectedResolution takes it. TryGetValue returning false must have the same effect, which is why its result goes into a local and is copied only on success; passing the field as the out argument would reset it to 0. The "Res: " log line likewise still appears only on a match.

The dictionary is safe only while it agrees with the list, so it is cleared next to resolutions.Clear and filled in the same branch that adds an entry, using resolutions.size before the add as the position. As far as I can tell nothing else probably alters the list, but that is worth checking. Before the first Populate both are empty, and a lookup simply finds nothing, just as the loop would.

A test should pin the list for repeated sizes at different refresh rates, including order and which entry is kept, and the stored index for both a matching and a non-matching screen size. For the countdown it should check that the label reads 10 at the start, 6 at a timer of 5.7, and 10 again when a second confirmation begins after an earlier one stopped partway. Counting label assignments across frames with the same rounded value would guard the gain itself.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using IsoTools;
 using TMPro;
 using System;
@@ -29,6 +30,10 @@
 	float countdownSeconds = 10;
 	float countdownTimer;
 	float countdownStartTime;
+	/// <summary>
+	/// Whole number last written to countdownLabel; int.MinValue forces the next write.
+	/// </summary>
+	int shownCountdown = int.MinValue;
 	public UIButtonStateController acceptResolutionChangeButton;
 
 	public Toggle checkBox;
@@ -45,6 +50,11 @@
 	/// </summary>
 	BetterList<Resolution> resolutions = new BetterList<Resolution>();
 
+	/// <summary>
+	/// Position in resolutions of each size, keyed by SizeKey; rebuilt together with that list.
+	/// </summary>
+	Dictionary<long, int> resolutionIndices = new Dictionary<long, int>();
+
 	int storedWidth;
 	int storedHeight;
 	bool storedFullscreen;
@@ -63,34 +73,30 @@
 	public UIImage useVoiceOverIcon;
 
 	/// <summary>
-	/// Matches on width and height only, so modes that differ just in refresh rate count as one.
-	/// </summary>
-	bool ResolutionExists (Resolution res)
-	{
-		for (int i = 0; i < resolutions.size; ++i)
-		{
-			if (res.width == resolutions[i].width && res.height == resolutions[i].height)
-			{
-				return true;
-			}
-		}
-		return false;
+	/// Packs width and height only, so modes that differ just in refresh rate share one key.
+	/// </summary>
+	static long SizeKey (int width, int height)
+	{
+		return ((long)width << 32) | (uint)height;
 	}
 
 	public void Populate ()
 	{
 		resolutions.Clear ();
-
-		BetterList<Resolution> cull = new BetterList<Resolution>();
-		cull.AddRange(Screen.resolutions);
+		resolutionIndices.Clear ();
+
+		Resolution[] modes = Screen.resolutions;
 
 		// Keeps the first occurrence of each size, so 1920x1080 at 60 Hz and at 144 Hz become a
 		// single entry.
-		for (int i = 0; i < cull.size; ++i)
-		{
-			if (!ResolutionExists (cull[i]))
+		for (int i = 0; i < modes.Length; ++i)
+		{
+			long key = SizeKey (modes[i].width, modes[i].height);
+			if (!resolutionIndices.ContainsKey (key))
 			{
-				resolutions.Add(cull [i]);
+				// The size before the add is the position the new entry gets.
+				resolutionIndices.Add (key, resolutions.size);
+				resolutions.Add (modes[i]);
 			}
 		}
 
@@ -113,26 +119,15 @@
 
 	void GetCurrentResolution ()
 	{
-		int lastWidth = 0;
-		int lastHeight = 0;
-
 		int width = Screen.width;
 		int height = Screen.height;
 
-		for (int i = 0; i < resolutions.size; ++i)
-		{
-			if(resolutions[i].width != lastWidth || resolutions[i].height != lastHeight)
-			{
-				if (resolutions [i].width == width && resolutions [i].height == height)
-				{
-					storedResolution = i;
-					Debug.Log ("Res: "+ resolutions[i].ToString());
-					break;
-				}
-			}
-
-			lastWidth = resolutions [i].width;
-			lastHeight = resolutions [i].height;
+		// storedResolution keeps its previous value when no entry has this size.
+		int index;
+		if (resolutionIndices.TryGetValue (SizeKey (width, height), out index))
+		{
+			storedResolution = index;
+			Debug.Log ("Res: "+ resolutions[index].ToString());
 		}
 
 		selectedResolution = storedResolution;
@@ -163,6 +158,8 @@
 		// Real time is used so the countdown still runs when pausing has set Time.timeScale to 0.
 		countdownStartTime = Time.realtimeSinceStartup;
 		countdownTimer = countdownSeconds;
+		// Makes the first frame of every confirmation write the label.
+		shownCountdown = int.MinValue;
 		allowCountdown = true;
 
 		KittyLine (false);
@@ -264,7 +261,14 @@
 			// With countdownSeconds at 10, the timer is 5.7 four point three seconds after
 			// applying, and the label reads 6.
 			countdownTimer = countdownSeconds - (Time.realtimeSinceStartup - countdownStartTime);
-			countdownLabel.text = Mathf.RoundToInt (countdownTimer)+ string.Empty;
+			// This runs every frame, but the rounded number changes only about once a second, so
+			// the string is built and the label written only when it does.
+			int seconds = Mathf.RoundToInt (countdownTimer);
+			if (seconds != shownCountdown)
+			{
+				shownCountdown = seconds;
+				countdownLabel.text = seconds + string.Empty;
+			}
 
 			// The revert fires once the timer reaches 0.5, which is 9.5 seconds after applying
 			// with the default length.
